When I drag an image or file over a burst in the playback filmstrip, the only feedback is the cursor effect. It tells me whether the drop is accepted, but not where the image will land, so I have to drop it and check the order afterwards. Please show a visible marker at the exact place where the dropped image will be inserted, matching what the drop really does. The marker must disappear when the drop would be refused, when the pointer leaves the burst and when the drop happens. Which drops are accepted, the cursor effects and the resulting order must stay as they are.

ItemsControl_DragOver answers one question for the user today, which is whether a drop is allowed. It does this only through e.Effects. A read-only or full burst gets DragDropEffects.None, and so does the middle third of an existing image. Everything else that carries a valid file name keeps the effect that was chosen earlier in the handler. Nothing in the handler draws anything, so the insertion place is known to the code but never shown to the user.

That matters because the place depends on which part of a tile is under the pointer. The left and right thirds of an image insert before or after it, so a few pixels separate two different orders, and both of them show the same cursor. The order of images in a burst is what the filmstrip is about, so a user should be able to see it before releasing the button.

The most important requirement is that the marker is truthful. ItemsControl_Drop gets its index from ConvertIndex, so I take the marker's index from the same function with the same arguments instead of working out a second rule from the thirds. The case that makes this worthwhile is an empty-slot tile, which always maps to index 0. A marker drawn beside the hovered tile would be wrong whenever that empty slot is not the first tile. A marker drawn from the index goes to the start of the burst, where the image really lands.

Turning an index into a position is simple. Index n means the gap before tile n, so the line sits on the left edge of that tile. An index equal to the number of tiles means the gap after the last one, so the line sits on that tile's right edge. A negative index means there is nothing to anchor to, and the marker is hidden. This also gives every gap one position: dropping after the second tile and before the third both produce index 2, and both draw the same line.

As an example, take three image tiles, each 64 wide, placed at 0, 64 and 128 in a burst that has room. With the pointer in the right third of the second tile, the index is 2. Under the present code the user sees only a Move or Copy cursor. With the marker, the same cursor appears together with a line at x = 128. In the left third of the second tile the index is 1 and the line is at 64. Past the third tile the index is 3, which is not below the count of 3, so the line is at that tile's right edge, 192. In the middle of the second tile the effect is None as before, and no line is drawn.

The tile geometry already exists inside the loop of FindCurrentDraggedItem. It finds the item's container, looks up the element named "tile" in the item template, and translates that element's origin into the coordinates of the ItemsControl. The marker needs exactly this rectangle, so I move the calculation into a helper, TryGetTileBounds, that both places call. The loop still skips an item without a container or without a tile, as it does now, so hit testing gives the same results. A second copy of the lookup could drift from the first, and then the line would no longer match the tiles.

For the drawing I use a WPF Adorner. The alternatives are a marker element in the XAML or a highlight property on the view models. Either one would spread a purely visual and short-lived state into other files, and a marker element inside the list could shift the tiles while the user is aiming at them. An adorner draws above the list without taking part in its layout. Its coordinates are those of the adorned element, which is also what TryGetTileBounds returns, so no further conversion is needed.

The adorner must not take part in hit testing. If it did, the pointer would be over the line instead of the burst whenever the two met, and drag events could stop reaching the ItemsControl. InsertionIndicatorAdorner therefore sets IsHitTestVisible to false in its constructor. The pen uses SystemColors.HighlightBrush, so the line follows the system highlight colour and there is no new colour to maintain.

Only one burst can be under the pointer at a time, so one field on the window is enough to hold the current marker. While the pointer stays over the same ItemsControl, the existing adorner is moved, and it redraws only if its end points change. That is useful because DragOver is raised repeatedly even when the pointer rests. When the pointer reaches another burst, the old marker is taken down first and a new one is created. If the ItemsControl has no adorner layer, the method returns without a marker and the drop itself still works.

Hiding needs as much care as showing. Every refusing branch of ItemsControl_DragOver has to hide the marker, including the check of AllowDrop at the top, because the mode can change in the middle of a drag. ItemsControl_Drop hides it before its own checks, since WPF raises Drop instead of DragLeave at the end of a successful drag. Doing it first also means that an early return, or an exception from the insert or the write, cannot leave a line behind.

The remaining case is a pointer that leaves the burst, or a drag cancelled with Escape. WPF reports both through DragLeave, which has no handler on the burst lists in this class. I attach one from code when the marker appears and detach it when the marker goes, so the markup does not have to change. The mouse-move handler on the tile borders is already managed in the same way.

DragLeave bubbles, so it also arrives when the pointer crosses from one element inside the burst to another. The marker then goes away and comes back with the next DragOver. I considered ignoring the event while the pointer is still inside the control's bounds, but a drag cancelled over the burst also reports a position inside it, and the line would then stay on screen. A possible short flicker is the better trade.

On the DragOver path, the tile walk now runs twice for an accepted position: once for the check of the middle third, and once inside ConvertIndex. I accept that. A burst probably holds only a handful of tiles, and merging the two calls would mean changing the signature that the drop also relies on. The effects are assigned exactly as before. The return after the refused middle third only keeps the marker code from running.

Tests should pin down the agreement between marker and drop. For a burst with several tiles, they should compare the marker's position with the index at which the image is then inserted, for the left third, the right third, the space past the last tile and an empty slot that is not the first tile. They should also check that no marker remains after a drop, after a cancelled drag, over a full burst, over a frame that is not writable and over the middle of an image. A move from one burst directly to another should leave exactly one marker, on the second burst.

@@ -17,7 +17,9 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Cognex.Designer.Core.Internal;
     using Cognex.Designer.Core.Project;
     using Cognex.Designer.Devices;
@@ -72,6 +74,11 @@
         /// decide whether the source of a move may be removed.
         /// </summary>
         private bool insertFailed;
+
+        /// <summary>
+        /// Marks where a drop would insert. It is null while no burst shows a marker.
+        /// </summary>
+        private InsertionIndicatorAdorner insertionIndicator;
 
         [System.Composition.ImportingConstructor]
         public PlaybackToolWindow(
@@ -410,6 +417,7 @@
         {
             if (!this.AllowDrop)
             {
+                this.HideInsertionIndicator();
                 return;
             }
 
@@ -434,6 +442,7 @@
                 || !burst.HasRoom
                 || !PlaybackDragDropHelper.GetValidFileNames(e.Data).Any())
             {
+                this.HideInsertionIndicator();
                 e.Effects = DragDropEffects.None;
                 return;
             }
@@ -455,12 +464,92 @@
             if (FindCurrentDraggedItem(itemsControl, e, out dragPosition) is AcquisitionViewModel
                 && dragPosition == DragPosition.Center)
             {
+                this.HideInsertionIndicator();
                 e.Effects = DragDropEffects.None;
-            }
+                return;
+            }
+
+            // ItemsControl_Drop takes its index from the same call, so the marker always shows the
+            // real insertion place. Over an empty slot that is the start of the burst.
+            this.ShowInsertionIndicator(itemsControl, ConvertIndex(e, itemsControl, burstControl));
+        }
+
+        private void ItemsControl_DragLeave(object sender, DragEventArgs e)
+        {
+            // The event bubbles, so it also arrives when the pointer crosses between tiles. The
+            // next ItemsControl_DragOver then shows the marker again.
+            this.HideInsertionIndicator();
+        }
+
+        private void ShowInsertionIndicator(ItemsControl itemsControl, int index)
+        {
+            // Index n is the gap before tile n. An index past the last tile is the gap after it.
+            var isPastLastTile = index >= itemsControl.Items.Count;
+            var tileIndex = isPastLastTile ? itemsControl.Items.Count - 1 : index;
+            Rect bounds;
+            if (tileIndex < 0 || !TryGetTileBounds(itemsControl, itemsControl.Items[tileIndex], out bounds))
+            {
+                this.HideInsertionIndicator();
+                return;
+            }
+
+            if (this.insertionIndicator?.AdornedElement != itemsControl)
+            {
+                this.HideInsertionIndicator();
+                var layer = AdornerLayer.GetAdornerLayer(itemsControl);
+                if (layer == null)
+                {
+                    return;
+                }
+
+                this.insertionIndicator = new InsertionIndicatorAdorner(itemsControl);
+                layer.Add(this.insertionIndicator);
+                // Attached only while the marker is visible. HideInsertionIndicator detaches it.
+                itemsControl.DragLeave += this.ItemsControl_DragLeave;
+            }
+
+            this.insertionIndicator.MoveTo(isPastLastTile ? bounds.Right : bounds.Left, bounds.Top, bounds.Bottom);
+        }
+
+        private void HideInsertionIndicator()
+        {
+            if (this.insertionIndicator == null)
+            {
+                return;
+            }
+
+            this.insertionIndicator.AdornedElement.DragLeave -= this.ItemsControl_DragLeave;
+            (VisualTreeHelper.GetParent(this.insertionIndicator) as AdornerLayer)?.Remove(this.insertionIndicator);
+            this.insertionIndicator = null;
+        }
+
+        private static bool TryGetTileBounds(ItemsControl itemsControl, object item, out Rect bounds)
+        {
+            // The bounds are relative to the items control. An item without a generated container
+            // or without a tile element has none.
+            bounds = Rect.Empty;
+            var container = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (container == null)
+            {
+                return false;
+            }
+
+            var tile = itemsControl.ItemTemplate.FindName("tile", container) as FrameworkElement;
+            if (tile == null)
+            {
+                return false;
+            }
+
+            var position = tile.TranslatePoint(new Point(0, 0), itemsControl);
+            bounds = new Rect(position, new Size(tile.ActualWidth, tile.ActualHeight));
+            return true;
         }
 
         private void ItemsControl_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the marker is hidden here before any early return.
+            this.HideInsertionIndicator();
+
             if (!this.AllowDrop)
             {
                 return;
@@ -562,20 +651,12 @@
             IAcquisitionViewModel current = null;
             foreach (var item in itemsControl.Items)
             {
-                var container = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-                if (container == null)
+                Rect rect;
+                if (!TryGetTileBounds(itemsControl, item, out rect))
                 {
                     continue;
                 }
 
-                var containerData = itemsControl.ItemTemplate.FindName("tile", container) as FrameworkElement;
-                if (containerData == null)
-                {
-                    continue;
-                }
-
-                var itemPosition = containerData.TranslatePoint(new Point(0, 0), itemsControl);
-                var rect = new Rect(itemPosition, new Size(containerData.ActualWidth, containerData.ActualHeight));
                 var dragPoint = e.GetPosition(itemsControl);
                 current = item as IAcquisitionViewModel;
 
@@ -669,5 +750,46 @@
             Center = 1,
             Right = 2,
         }
+
+        /// <summary>
+        /// Draws a vertical line over a burst's item list at the place where a drop would insert.
+        /// </summary>
+        private sealed class InsertionIndicatorAdorner : Adorner
+        {
+            private const double LineThickness = 3;
+
+            private readonly Pen pen = new Pen(SystemColors.HighlightBrush, LineThickness);
+
+            private Point start;
+
+            private Point end;
+
+            public InsertionIndicatorAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The line must not take the drag events away from the list underneath it.
+                this.IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double x, double top, double bottom)
+            {
+                var newStart = new Point(x, top);
+                var newEnd = new Point(x, bottom);
+                // DragOver repeats while the pointer rests, so an unchanged line is not redrawn.
+                if (newStart == this.start && newEnd == this.end)
+                {
+                    return;
+                }
+
+                this.start = newStart;
+                this.end = newEnd;
+                this.InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawLine(this.pen, this.start, this.end);
+            }
+        }
     }
 }
